The sales-total-per-client report gives only money: what each client bought, what came back and the net. A client who bought once for a large sum looks the same as one who buys small amounts every week, and a single large return looks the same as many small ones. Each row should also tell how many distinct sales and how many distinct returns are behind those sums, and the average value per sale, before returns. A client with only returns in the period should show an average of zero. Existing amounts and existing callers must keep working as they do now.

Each row today carries a name, a code, the sold sum and the returned sum, plus a net value derived from the two. The SELECT aggregates everything with SUM, so the number of transactions behind an amount is lost at that point. Nothing on the row object can recover it, because the constructor receives only the finished sums. The count therefore has to come from the query itself.

The source of the rows is vw_itens_vendidos_devolvidos, which by its name holds items, not whole sales. A plain COUNT(*) would count item lines and overstate the sales of anyone who buys several products at once. I count distinct negociacao.id_negociacao instead. I qualify the column so that it cannot clash with a column of the same name in another joined table. This relies on negociacao being joined in the same query, which I have to confirm in the rest of the FROM clause.

Sales and returns need separate counts, since one negotiation may hold both. A CASE inside each COUNT yields the id only when valor_total_vendido, or valor_total_devolvido, is above zero, and COUNT ignores the NULL that the other rows give. A negotiation with both kinds of value counts once on each side, which is what a reader of the report would expect. The consequence to accept is that an item sold at zero value does not make a sale by itself. That suits an average of money, and I state the rule in the comments.

Take a client with one negotiation of two items at 100.00 and 50.00, a second one of 60.00, and a return of 20.00 on the first. The present columns give 210.00 sold, 20.00 returned and 190.00 net, and nothing says whether that was two sales or ten. With the new columns the same row also has 2 sales and 1 return, and the average is 210.00 / 2 = 105.00. Counting item lines would have given three sales and an average of 70.00, which is wrong.

The average can be computed in SQL or on the object. The net value is already a computed property beside the raw fields, so I follow that and derive the average from the sold sum and the sales count. It uses the sold value before returns, because a return in this period may probably belong to a sale from an earlier one, and mixing them would distort the figure. I round to two decimals, half away from zero, to match the scale of the sums: 100.00 over 3 sales gives 33.33.

The edge that matters is a client with returns only. With 0.00 sold and 30.00 returned, the net is -30.00 today and stays so. The sales count is 0 there, and a decimal division by it would throw, so the property answers zero when there is no sale. COUNT never yields NULL, so the reader needs no IsDBNull test for the two new columns. I cast them to INTEGER so that GetInt32 reads them without a type mismatch, since COUNT returns a bigint in PostgreSQL.

The constructor is public, so I put the two counts at the end with a default of 0, and any call with the present six arguments still compiles. FrmRelVendaTotalPorCliente assigns the result of Get to the DataSource of bdsRelVendaTotalPorCliente, and neither the parameters nor the return type of Get need to change for this. The new figures become available to that binding as public properties. Showing them on the printed page probably needs a change in the report layout, which is a separate step.

A test should pin down several items of one negotiation counting as one sale, a negotiation with both sold and returned items counting once on each side, and the returns-only client giving an average of zero. It should also check that the sold, returned and net values for the same data are what they are now. The valor_total alias keeps its name and expression, so anything else in the query that refers to it still resolves.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// One report row: a client's code and name with the summed sold and returned values for the
-    /// filtered period.
+    /// filtered period, and the number of sales and returns behind those sums.
     /// </summary>
     public class ClsRelVendaTotalPorCliente : IRelVendaTotalPorCliente
     {
@@ -38,6 +38,31 @@
         public decimal ValorTotalVendidoDevolvido { get { return _valorVendido - _valorDevolvido; } }
         public decimal ValorTotalVendido { get { return _valorVendido; } }
         public decimal ValorTotalDevolvido { get { return _valorDevolvido; } }
+        private int _quantidadeVendas;
+        private int _quantidadeDevolucoes;
+        /// <summary>
+        /// Distinct negotiations with some sold value; several items of one negotiation count once.
+        /// </summary>
+        public int QuantidadeVendas { get { return _quantidadeVendas; } }
+        /// <summary>
+        /// Distinct negotiations with some returned value. One that has both sold and returned
+        /// items counts here and in QuantidadeVendas.
+        /// </summary>
+        public int QuantidadeDevolucoes { get { return _quantidadeDevolucoes; } }
+        /// <summary>
+        /// Average sold value per sale, before returns, e.g. 210.00 in 2 sales gives 105.00. It is
+        /// zero when the client has only returns in the period.
+        /// </summary>
+        public decimal ValorMedioPorVenda
+        {
+            get
+            {
+                if (_quantidadeVendas <= 0)
+                    return 0;
+
+                return Math.Round(_valorVendido / _quantidadeVendas, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         private DateTime _inicio;
         private DateTime _final;
         /// <summary>
@@ -46,7 +71,7 @@
         /// </summary>
         public string PeriodoFiltrado { get { return _inicio.ToString("dd/MM/yyyy HH:mm:ss") + " a " + _final.ToString("dd/MM/yyyy HH:mm:ss"); } }
 
-        public ClsRelVendaTotalPorCliente(DateTime pInicio, DateTime pFinal, string pNomeCliente, string pCodigoCliente, decimal pValorVendido, decimal pValorDevolvido)
+        public ClsRelVendaTotalPorCliente(DateTime pInicio, DateTime pFinal, string pNomeCliente, string pCodigoCliente, decimal pValorVendido, decimal pValorDevolvido, int pQuantidadeVendas = 0, int pQuantidadeDevolucoes = 0)
         {
             _inicio = pInicio;
             _final = pFinal;
@@ -54,6 +79,8 @@
             _codigoCliente = pCodigoCliente;
             _valorVendido = pValorVendido;
             _valorDevolvido = pValorDevolvido;
+            _quantidadeVendas = pQuantidadeVendas;
+            _quantidadeDevolucoes = pQuantidadeDevolucoes;
         }
 
         /// <summary>
@@ -70,7 +97,11 @@
                 "SELECT " +
                 "	cliente.cliente_codigo, cliente.nome, " +
                 "                    SUM(valor_total_vendido)::NUMERIC(1000, 2) AS valor_vendido , SUM(valor_total_devolvido)::NUMERIC(1000, 2) AS valor_devolvido, " +
-                "                    (SUM(valor_total_vendido) - SUM(valor_total_devolvido))::NUMERIC(1000, 2) AS valor_total" +
+                "                    (SUM(valor_total_vendido) - SUM(valor_total_devolvido))::NUMERIC(1000, 2) AS valor_total, " +
+                // The view has one row per item, so negotiations are counted by distinct id. The
+                // CASE gives NULL, which COUNT ignores, for rows without value on that side.
+                "                    COUNT(DISTINCT CASE WHEN valor_total_vendido > 0 THEN negociacao.id_negociacao END)::INTEGER AS quantidade_vendas, " +
+                "                    COUNT(DISTINCT CASE WHEN valor_total_devolvido > 0 THEN negociacao.id_negociacao END)::INTEGER AS quantidade_devolucoes " +
                 "	" +
                 "                FROM " +
                 "                    vw_itens_vendidos_devolvidos " +
@@ -159,7 +190,9 @@
                     reader.IsDBNull(reader.GetOrdinal("nome")) ? "" : reader.GetString(reader.GetOrdinal("nome")),
                     reader.IsDBNull(reader.GetOrdinal("cliente_codigo")) ? "" : reader.GetString(reader.GetOrdinal("cliente_codigo")),
                     reader.GetDecimal(reader.GetOrdinal("valor_vendido")),
-                    reader.GetDecimal(reader.GetOrdinal("valor_devolvido"))));
+                    reader.GetDecimal(reader.GetOrdinal("valor_devolvido")),
+                    reader.GetInt32(reader.GetOrdinal("quantidade_vendas")),
+                    reader.GetInt32(reader.GetOrdinal("quantidade_devolucoes"))));
             }
 
             // The reader is closed only after all rows are read.
